The belt only loops properly when the entries of segments happen to be listed from left to right. With any other order, pieces run past the exit edge and keep going while the belt waits for a different one, and they later come back bunched together at the entry edge. Nothing warns whoever fills the array.

The belt should loop correctly whatever order its five segments are listed in: each piece returns to the entry edge once it has passed the exit. Belts already listed left to right must behave as they do now, and the segments array itself must not be reordered.

The belt decides which piece to send back by array index and never by where the pieces are. On the leftward path the first tracked piece is segments[0], and setNextSegmentLeft then steps through 0, 1, 2, 3, 4 and back to 0. FixedUpdate compares only that one tracked piece with endPosX. The position of every other piece goes unread, so the scheme holds only if index order equals left-to-right order on screen.

The comment on setNextSegmentLeft admits this: index 0 must start leftmost and each next index sit to its right. The header comment promises something else, that the segment nearest the exit edge is tracked. The two agree only for a well-ordered array. Since segments is a public array that is probably filled by hand in the inspector or by setup code, a wrong order is an easy mistake, and nothing checks for it.

A worked case shows how bad it gets. Say the left marker is at local x -2 and the right one at 2, so startPosX is 1.9, and the array is listed backwards: indices 0 to 4 at 1.6, 0.8, 0, -0.8 and -1.6. A test expects segments[4] to carry a velocity of (-0.5, 0), so with an unscaled parent and Unity's default step of 0.02 seconds each piece moves about 0.01 per step. The piece at index 4 reaches -2 after roughly 40 steps, but the tracked piece is index 0, still near 1.2, so nothing happens and index 4 carries on left.

Index 0 only reaches -2 after about 360 steps. By then the others are near -2.8, -3.6, -4.4 and -5.2. Index 0 goes to 1.9, index 1 becomes tracked and is already past the edge, so it goes to 1.9 on the following step, and so on for the rest. All five end up about 0.01 apart at the entry side. Because they share one speed, they stay bunched for good; the belt never recovers its spacing.

The fix I want is to make the header comment true: on each step, look for the piece that is furthest towards the exit and test that one. For leftward movement that is the smallest local x, for rightward movement the largest. In the same example the lookup yields index 4 from the start. It wraps to 1.9 at about step 40, when indices 0 to 3 stand near 1.2, 0.4, -0.4 and -1.2, and the next lookup yields index 3. Every piece returns on time and the spacing survives.

For an array already listed left to right the outcome is the one we have today. With 0 to 4 at -1.6, -0.8, 0, 0.8 and 1.6, index 0 is both the old starting choice and the leftmost piece. When it wraps to 1.9 the others are near -1.2, -0.4, 0.4 and 1.2, so index 1 is leftmost, which is also what the index cycle picks. The comparison with endPosX, the target startPosX and the reuse of tempPos all stay, so each wrap happens on the same step and lands in the same spot.

I considered sorting the array once at start-up and keeping the index cycle. Sorting segments in place is out, because it is public and other code can index into it; the test that reads segments[4] is one example. Sorting a private copy would avoid that, but it would still freeze an order taken at one moment, and it would leave a cycle that has to stay in step with reality. It also needs the pieces to be in place already when initialize runs.

Looking the piece up on every step needs no remembered state at all. currentSegmentIndex and the lastSegment field both lose their purpose and can go, along with their starting values in initialize. Neither is public, so no outside code depends on them. The cost is a pass over five transforms per physics step, which is negligible. A further gain is that if something else shifts a piece while the belt runs, the next step simply works from where the pieces now are.

There are a few edge cases. If two pieces share the same x, a strict comparison keeps the lower index, so one wraps on this step and the other on the next, which is as good as a single wrap per step allows. If several pieces begin beyond the exit, they also return one per step, as the ordered case does today. I leave that limit alone, since it is separate from the ordering fault and at this speed normally spaced pieces do not cross together.

The rightward path has the same fault mirrored: it starts at index 4 and counts down. direction is -1 here, so that path is dormant, but leaving it on index order would give the two directions different rules and the same trap for whoever enables it. I change both, with one lookup for each side, matching the existing split into a right and a left method. The lookups cover indices 0 to 4, the same five the cycle covers, so the number of pieces is not part of this change.

The comments need care too. The one describing the required left-to-right order becomes false and has to go, as does the remark in initialize that the first tracked segment is index 0; the note about the entry point sitting 0.1 inside the right marker remains true. I also want a short remark on segments saying that any order is fine, since that is where someone filling the array looks.

A test should build a belt with a reversed or shuffled array, run it past a full lap, and check that no piece strays more than about one step beyond the left marker and that neighbouring pieces keep clear gaps. A second one should run an ordered belt and check that the pieces return in the order 0, 1, 2, 3, 4. Checking that segments still holds the same transforms at the same indices afterwards would guard against a later temptation to sort it in place.

@@ -1,7 +1,8 @@
 /*
  * Belt made of five rigidbody segments that are all given the same velocity every physics step.
- * The one segment nearest the exit edge is tracked. When it passes that edge it is moved back to
- * the entry edge and the next index in the cycle becomes tracked, so the segments loop endlessly.
+ * Each step the segment nearest the exit edge is looked up by its position. When it has passed
+ * that edge it is moved back to the entry edge, so the segments loop endlessly whatever order
+ * they are listed in.
  * direction is fixed at -1 here, so the belt runs left.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class Conveyor : MonoBehaviour {
 
+    /// <summary>
+    /// The belt pieces, in any order. Which one wraps next is read from their local x positions,
+    /// never from their index, and the array is not reordered.
+    /// </summary>
     public Transform[] segments = new Transform[5];
     public GameObject left;
     public GameObject right;
@@ -19,9 +24,6 @@
     private float endPosX;
 
     private int direction = -1;
-    int currentSegmentIndex;
-
-    Transform lastSegment;
 
     /// <summary>
     /// Reused position for moved segments; only x changes, so each one re-enters at local y -0.02.
@@ -41,18 +43,16 @@
     {
         moveSegments();
         if (direction == 1) {
+            Transform lastSegment = findRightmostSegment();
             if (lastSegment.localPosition.x >= endPosX) {
                 this.tempPos.x = startPosX;
-                this.lastSegment.localPosition = tempPos;
-                setNextSegmentRight();
+                lastSegment.localPosition = tempPos;
             }
         } else if (direction == -1) {
+            Transform lastSegment = findLeftmostSegment();
             if (lastSegment.localPosition.x <= endPosX) {
-
-
                 this.tempPos.x = startPosX;
-                this.lastSegment.localPosition = tempPos;
-                setNextSegmentLeft();
+                lastSegment.localPosition = tempPos;
             }
         }
     }
@@ -75,42 +75,41 @@
         if (direction == 1) {
             this.endPosX = right.transform.localPosition.x;
             this.startPosX = left.transform.localPosition.x + 0.1f;
-            this.lastSegment = segments[4];
-            this.currentSegmentIndex = 4;
         }
         else {
             this.endPosX = left.transform.localPosition.x;
-            // The entry point sits 0.1 inside the right marker, and the first tracked segment is
-            // index 0.
+            // The entry point sits 0.1 inside the right marker.
             this.startPosX = right.transform.localPosition.x - 0.1f;
-            this.lastSegment = segments[0];
-            this.currentSegmentIndex = 0;
         }
     }
 
     
 
-    private void setNextSegmentRight() {
-        if (currentSegmentIndex == 0) {
-            currentSegmentIndex = 4;
-            lastSegment = segments[4];
-        } else {
-            currentSegmentIndex -= 1;
-            lastSegment = segments[currentSegmentIndex];
+    /// <summary>
+    /// The segment with the largest local x, which is the next to leave a belt running right.
+    /// On a tie the lower index wins.
+    /// </summary>
+    private Transform findRightmostSegment() {
+        Transform rightmost = segments[0];
+        for (int i = 1; i <= 4; i++) {
+            if (segments[i].localPosition.x > rightmost.localPosition.x) {
+                rightmost = segments[i];
+            }
         }
+        return rightmost;
     }
 
     /// <summary>
-    /// Leftward order cycles 0, 1, 2, 3, 4 and back to 0, so index 0 must start leftmost and each
-    /// next index sit to its right.
+    /// The segment with the smallest local x, which is the next to leave a belt running left.
+    /// On a tie the lower index wins.
     /// </summary>
-    private void setNextSegmentLeft() {
-        if (currentSegmentIndex == 4) {
-            currentSegmentIndex = 0;
-            lastSegment = segments[0];
-        } else {
-            currentSegmentIndex += 1;
-            lastSegment = segments[currentSegmentIndex];
+    private Transform findLeftmostSegment() {
+        Transform leftmost = segments[0];
+        for (int i = 1; i <= 4; i++) {
+            if (segments[i].localPosition.x < leftmost.localPosition.x) {
+                leftmost = segments[i];
+            }
         }
+        return leftmost;
     }
 }
